The four-by-four letter board only ever puts the word on a straight row or column, so once players know this, the search gets predictable. Designers want to switch on, per board in the inspector through an `allowDiagonal` setting, placement on either diagonal as well. The board should fill, hint and report the word exactly as it does for rows and columns. Boards that leave the setting off must behave as they do today.

Right now GenerateLetter draws d from UnityEngine.Random.Range(0,2), so d is 0 or 1. Branch 0 puts the word down a column: the cells are StartPointUTD[i] plus j times row. Branch 1 puts it along a row: the cells are StartPointLTR[i] plus j. Each branch then fills every other tagged cell with a random letter that is not the word's second letter. After that the word goes to GameSucceedCon. Nothing can produce a diagonal, so the placement is limited by design rather than by the grid. The board is four by four, and both diagonals are exactly four cells long, so they fit the four-character word just as a row does.

I am making diagonals opt-in through a public bool, allowDiagonal, that defaults to false. The acceptance check in GameSucceedCon is not in this class, and it probably judges the player's selection by its own rules. Whether it accepts a diagonal run still has to be checked, so turning the feature on everywhere could leave a board that cannot be solved. With the flag off, the draw stays Random.Range(0,2). That is the same call with the same bounds, so existing boards get the same random sequence and the same layouts. With the flag on, the upper bound becomes 3 and d can be 2. I also add a diagonal member to the private Direction enum so it still lists every placement. The enum is nested and private, so no other file relies on it.

The new branch follows the shape of the other two rather than folding all three into one loop. That keeps the existing column and row code untouched. Inside it, i from Random.Range(0,2) picks the main diagonal or the anti-diagonal. The main diagonal is j*(row+1), which gives cells 0, 5, 10 and 15. The anti-diagonal is (row-1)+j*(row-1), which gives 3, 6, 9 and 12. Each cell is added to succeedPoint, and the filler loop is the same as in the other branches, including the redraw against targetletter[1].

For an example, take the word "fish" with the flag on, d = 2 and i = 1. The letters land on cells 3, 6, 9 and 12, and succeedPoint is [3, 6, 9, 12]. Start then sweeps the tip from cell 3 to cell 12, which runs along the diagonal because the sweep uses only the first and last entries. With i = 0, the word sits on cells 0, 5, 10 and 15. With the flag off, the same word can only get the present layouts, such as cells 1, 5, 9 and 13 for column 1. The caller in maingameCon still calls GenerateLetter with one string and needs no changes.

The header comment says the word goes on a row or column, and the comment on d says it is 0 or 1. Both need to mention the diagonal case. A test should pin down three things. With allowDiagonal off, d never reaches 2. With it on, succeedPoint holds either 0, 5, 10, 15 or 3, 6, 9, 12. None of the twelve filler cells ever shows the word's second letter.

@@ -1,8 +1,8 @@
 /*
  * Fills a four-by-four grid of letter cells, named by index, with a word placed on a random row or
- * column and random letters elsewhere. It then hands the word to a GameSucceedCon component on the
- * same object. The word's cells are kept in succeedPoint. Start uses them to sweep a tip marker
- * from the first to the last, and any click hides it.
+ * column (or a diagonal, when allowDiagonal is set) and random letters elsewhere. It then hands the
+ * word to a GameSucceedCon component on the same object. The word's cells are kept in succeedPoint.
+ * Start uses them to sweep a tip marker from the first to the last, and any click hides it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,13 +65,20 @@
 	enum Direction
 	{
 		upTdown,
-		leftTright
-	}
+		leftTright,
+		diagonal
+	}
+
+	/// <summary>
+	/// When set, the word may also be placed on one of the two diagonals.
+	/// </summary>
+	public bool allowDiagonal = false;
 
 	public void GenerateLetter(string targetletter)
 	{
-		// Integer Random.Range leaves out its maximum, so d is 0 (column) or 1 (row).
-		int d = UnityEngine.Random.Range (0,2);
+		// Integer Random.Range leaves out its maximum, so d is 0 (column) or 1 (row), and 2
+		// (diagonal) only when allowDiagonal is set.
+		int d = UnityEngine.Random.Range (0, allowDiagonal ? 3 : 2);
 
 		if(d==0)
 		{
@@ -153,6 +160,44 @@
 			}
 
 		}
+		else if(d == 2)
+		{
+			// i = 0 uses the main diagonal (0, 5, 10, 15), i = 1 the other one (3, 6, 9, 12).
+			int i = UnityEngine.Random.Range (0, 2);
+
+			for(int j = 0; j < row; j ++)
+			{
+				int succ = (i == 0) ? j * (row + 1) : (row - 1) + (j * (row - 1));
+
+				transform.Find (succ + "/letter").GetComponent<Image>().sprite = LoadLetterSprite (targetletter[j].ToString ());
+
+				succeedPoint.Add(succ);
+			}
+
+			//fill others letter
+
+			foreach(Transform child in transform)
+			{
+				if(child.tag == "letter")
+				{
+					if(!succeedPoint.Contains(int.Parse(child.gameObject.name)))
+					{
+						int d1 = UnityEngine.Random.Range (1, 27);
+
+						string othertarget = this.NumberToChar (d1);
+
+						while(othertarget == targetletter[1].ToString())
+						{
+							d1 = UnityEngine.Random.Range (1, 27);
+
+							othertarget = this.NumberToChar (d1);
+						}
+
+						child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite (othertarget);
+					}
+				}
+			}
+		}
 
 		this.GetComponent<GameSucceedCon> ().GetWord (targetletter);
 	}
